The serial cable page tells the user to connect the printer to a serial port on the PC, yet it enables Next on every machine, including one with no serial port at all. That user is sent on to SerialParameters with nothing to configure. When Windows lists no serial port, the page should say so, keep Back available and withhold Next. The user should be able to plug in an adapter and have the page look again without leaving it. If the port list cannot be read, the page should let the user continue as today.

The Load handler of SerialCableInfo sets the picture and then calls Wizard.SetWizardButtons with Next and Back, without any condition. The comment above it justifies this by saying that the page needs no input. That is true of typed input, but the page does have a precondition: its own text asks for a cable between the printer and a serial port on the PC. Nothing in the handler looks at whether such a port exists.

Many current PCs have no serial port until a USB adapter is plugged in. On such a machine the instruction cannot be followed, and the page still offers Next. The user then reaches SerialParameters, where choosing port settings makes no sense, and the real cause has never been named. This page is the right place to catch it, because it is where the user is told to deal with the hardware.

Windows keeps the active serial ports as values under HARDWARE\DEVICEMAP\SERIALCOMM in the local machine hive, one value per port. If the machine has no port, the key may be absent or may exist without values. The test therefore has to be that the key opens and that its ValueCount is above zero. A null result from OpenSubKey must count as no port, not as an error.

SerialPort.GetPortNames would give much the same information, but it only exists from .NET 2.0 onwards, and the style of this form suggests that the project may have started on an older framework. The registry classes are available in every version, and the page only needs a yes or no, not the names. Reading the key directly is therefore the safer choice, at the cost of one literal path in the class.

When no port is found, I withhold Next with SetWizardButtons(WizardButton.Back), the same call the page already makes with a different argument. The other candidate is to refuse inside OnWizardNext, but that override returns a page name, and which return value would mean staying put depends on the wizard base class, which I would have to check first. Disabling the button avoids that question, and it also shows the state before the user clicks.

A disabled Next without an explanation would be worse than the present behaviour, so the page needs a message as well. I use a separate label, hidden by default, and leave infoLabel alone, because its instructions still apply once a port appears. The label and the button sit below the existing text, from y 192 down to 263, which fits inside the page height of 312.

The user also needs a way out of the blocked state after plugging in an adapter. A timer that polls the registry would do it, but it would have to stop whenever another page is shown; otherwise it would change the wizard buttons on behalf of a hidden page. A Check Again button has no such lifetime problem. It is only visible together with the message, and its click handler runs the same update as the page itself.

Load alone is not enough for the check, since it normally runs only once for a control. Someone could go back, unplug or attach an adapter, and return to stale buttons. The Enter handler already runs when the page gains focus, so the update belongs there too, ahead of the Globals.LastPage bookkeeping and outside its condition, because that block is skipped on some re-entries. Enter can also fire when focus returns from the wizard's own buttons, which merely refreshes the state. I keep the call in Load, so the first display does not depend on focus. That means the key may be read twice on first display, which costs next to nothing.

Reading the registry can fail for lack of rights, in which case the page knows nothing about the ports. Treating that as no port would lock out users who can get through today, so SecurityException and UnauthorizedAccessException both lead to the permissive answer. Next stays enabled, and the message stays hidden.

Take a PC whose SERIALCOMM key is missing. At present Load passes WizardButton.Next|WizardButton.Back, and the user can go on. With the check, HasSerialPort returns false, both new controls become visible, and SetWizardButtons receives only WizardButton.Back. If the user then plugs in an adapter that registers COM3, ValueCount becomes 1, and a click on Check Again hides the message and passes Next and Back again. A PC that has COM1 from the start gets the same two buttons as today and never sees the new controls.

The check says only that some port exists, not that the cable is attached or that the port is the right one. Ports registered by a modem or a Bluetooth driver count as well. I accept that, because a false block is worse here than a false pass. A port that disappears while the page is on display is noticed only at the next Enter. The wizard creates the page with a parameterless constructor, and PrinterModel refers to it by name; both keep working, and the constructor does not touch the registry.

The file's header comment and the comment in Load both need to reflect the new condition on Next. A test should cover four states of the key: absent, present without values, present with one value, and unreadable. The first two should leave only Back enabled with the message visible, and the other two should enable both buttons with the message hidden. It is also worth checking by hand that leaving the page and returning after a port has appeared enables Next, and that Back still leads to the page the user came from.

@@ -1,5 +1,6 @@
 /*
- * Tells the user to attach a serial cable, then always leads on to SerialParameters. Back returns
+ * Tells the user to attach a serial cable, then always leads on to SerialParameters. Next is only
+ * offered while Windows lists a serial port, or when that list cannot be read. Back returns
  * to the page recorded by the Enter handler, which uses the same Globals.LastPage bookkeeping as
  * the other pages.
  */
@@ -8,6 +9,8 @@
 using System.Resources;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Security;
+using Microsoft.Win32;
 using Quabedor.WizardTemplate;
 
 namespace Quabedor.AddPrinterWizard
@@ -19,6 +22,8 @@
 	{
 		private System.Windows.Forms.Label infoLabel;
 		private System.Windows.Forms.PictureBox infoPictureBox;
+		private System.Windows.Forms.Label noPortLabel;
+		private System.Windows.Forms.Button checkAgainButton;
 		private string m_LastPage = "";
 		private string m_NextPage = "";
 		private System.ComponentModel.IContainer components = null;
@@ -42,6 +47,8 @@
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(SerialCableInfo));
 			this.infoLabel = new System.Windows.Forms.Label();
 			this.infoPictureBox = new System.Windows.Forms.PictureBox();
+			this.noPortLabel = new System.Windows.Forms.Label();
+			this.checkAgainButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// m_titleLabel
@@ -89,8 +96,30 @@
 			this.infoPictureBox.TabIndex = 6;
 			this.infoPictureBox.TabStop = false;
 			// 
+			// noPortLabel
+			// 
+			this.noPortLabel.Location = new System.Drawing.Point(96, 192);
+			this.noPortLabel.Name = "noPortLabel";
+			this.noPortLabel.Size = new System.Drawing.Size(392, 40);
+			this.noPortLabel.TabIndex = 7;
+			this.noPortLabel.Text = "No serial port was found on this PC. Install a serial port or plug in a USB ser" +
+				"ial adapter, then click Check Again.";
+			this.noPortLabel.Visible = false;
+			// 
+			// checkAgainButton
+			// 
+			this.checkAgainButton.Location = new System.Drawing.Point(96, 240);
+			this.checkAgainButton.Name = "checkAgainButton";
+			this.checkAgainButton.Size = new System.Drawing.Size(100, 23);
+			this.checkAgainButton.TabIndex = 8;
+			this.checkAgainButton.Text = "Check Again";
+			this.checkAgainButton.Visible = false;
+			this.checkAgainButton.Click += new System.EventHandler(this.checkAgainButton_Click);
+			// 
 			// SerialCableInfo
 			// 
+			this.Controls.Add(this.checkAgainButton);
+			this.Controls.Add(this.noPortLabel);
 			this.Controls.Add(this.infoPictureBox);
 			this.Controls.Add(this.infoLabel);
 			this.Name = "SerialCableInfo";
@@ -109,10 +138,52 @@
 
 		private void SerialCableInfo_Load(object sender, System.EventArgs e)
 		{
-			// Replaces the designer image with the SerialCable.png resource; both buttons are
-			// enabled because the page needs no input.
+			// Replaces the designer image with the SerialCable.png resource; Next depends on
+			// whether the PC has a serial port.
 			infoPictureBox.Image = Shared.Images.Image.loadFileResourceStream("SerialCable.png");
-			Wizard.SetWizardButtons(WizardButton.Next|WizardButton.Back);
+			UpdatePortState();
+		}
+
+		private void checkAgainButton_Click(object sender, System.EventArgs e)
+		{
+			UpdatePortState();
+		}
+
+		// Enables Next only if there is a port to attach the cable to, and explains why if not.
+		private void UpdatePortState()
+		{
+			bool portFound = HasSerialPort();
+			noPortLabel.Visible = !portFound;
+			checkAgainButton.Visible = !portFound;
+			if(portFound)
+			{
+				Wizard.SetWizardButtons(WizardButton.Next|WizardButton.Back);
+			}
+			else
+			{
+				Wizard.SetWizardButtons(WizardButton.Back);
+			}
+		}
+
+		// Windows keeps one value per active serial port under this key. The key may be missing
+		// when there is no port. If it cannot be read, the user is not held back.
+		private static bool HasSerialPort()
+		{
+			try
+			{
+				using(RegistryKey key = Registry.LocalMachine.OpenSubKey(@"HARDWARE\DEVICEMAP\SERIALCOMM"))
+				{
+					return key != null && key.ValueCount > 0;
+				}
+			}
+			catch(SecurityException)
+			{
+				return true;
+			}
+			catch(UnauthorizedAccessException)
+			{
+				return true;
+			}
 		}
 
 		protected override string OnWizardBack()
@@ -129,6 +200,9 @@
 
 		private void SerialCableInfo_Enter(object sender, System.EventArgs e)
 		{
+			// Ports may have come or gone since the page was last shown.
+			UpdatePortState();
+
 			// Skipped when the page is re-entered while Globals.LastPage already names it, which
 			// leaves the Back target unchanged.
 			if(this.Name != Globals.LastPage)
